The touch UI tests put two buttons in one scene but count every press, tap and cancel in one shared tally, so they cannot tell which button received what. A touch that wrongly presses both the front and back buttons can give the same totals as a correct hand-over. Make the overlapping-button tests check each button separately, keeping the existing totals. Also cover an enabled front button shielding the one beneath, a held touch staying with the button it pressed, and a tap between neighbouring buttons affecting only the one under it.

The Button helper points all four events of every button it builds at the same counter object. With one button in the scene that is fine, because any tap counted must be its tap. With two buttons the counter becomes a sum, and a sum is a weak thing to assert when the behaviour under test is precisely which of two elements gets the touch.

The drag test shows this best. It presses at the middle, moves to 530, releases, and then expects 2 downs, 1 cancel and 1 tap. The comment tells a specific story: Front is pressed and gives the drag up, then Back takes it as a press and is released on. The three numbers do not prove that story. If Began pressed both buttons at once, Front then cancelled and Back tapped, the totals would still be 2, 1 and 1.

The roles could even be swapped and the sums would still agree: Back pressed and cancelled, Front pressed and tapped. The disabled-front test has a milder form of the same gap. It checks that Front is in the Disabled state and that one tap arrived, but nothing says the tap came from the back button. A disabled element that still fired its listener, with the back button silent, would also leave one tap.

So each button needs its own record. I give every button a TapCounter on its own game object and have each event report twice, once to the shared counter and once to the button's own. An assertion helper then takes a button and compares its downs, taps and cancels in one go. The array comparison means that a failure shows all three numbers together, which makes it easier to see where a touch went.

I could drop the shared counter altogether and read only the per-button ones. I prefer to keep it. Tests with a single button read naturally with it, and the existing totals are still worth asserting next to the per-button figures, since they cover the scene as a whole. Replacing it would also mean touching tests that have no ambiguity. Two listeners per event cost nothing here, and the listeners field is already an array.

Another option is to give the two buttons different method names, such as a separate tapped method for the front one. That grows the counter class with every extra button and pushes naming into each test. A component fetched from the button scales to any number of buttons, and the test code only has to hold on to the button it already gets back from the helper. In the drag test that means keeping the back button in a variable, where today its return value is thrown away.

For the drag test I add a check directly after the Began frame: Front reads 1 down, 0 taps, 0 cancels, and Back reads all zeros. If both were pressed at once, Back would read 1, 0, 0 at that moment and the test would fail, where today it passes. At the end Front must read 1, 0, 1 and Back 1, 1, 0. Those add up to the totals already asserted, so the old and new checks agree with each other.

I deliberately do not assert on Back right after the Moved frame. Whether it takes the press in that same frame or a later one probably depends on how the manager walks its elements, and the comment in the test promises only the order of events, not the frame. For the same reason the helper leaves ups out. Whether a cancelled press also raises an up event is not something these tests state, and I do not want to fix it by accident.

In the disabled-front test the first tap should leave Front at 0, 0, 0 and the back button at 1, 1, 0. After the second press slides to 20, 20 and is released there, the back button should read 2 downs, 1 tap and 1 cancel, with Front still all zeros. The existing state and total checks stay where they are.

With separate records, new cases become worth writing. The first is the plain opposite of the disabled-front test: two enabled buttons on top of each other, where a tap must reach only the front one. The same test then disables Front, expects the next tap to reach Back, enables it, and expects Front to take the third. Front ends on 2, 2, 0 and Back on 1, 1, 0. With only the shared counter, all three taps would add up to 3 whoever received them.

The second case holds a touch still for half a second over the same pair before lifting. While it is held, Front must show one down and no tap, and Back must show nothing. This pins down that a Stationary touch neither repeats the press nor leaks to the button beneath. Only the release produces the tap, and it belongs to Front.

The third case needs buttons that do not overlap, so Button takes an optional height, applied before the object becomes active so that its collider starts out in the right place. I put one button at 3 and one at minus 3, and tap at 584 and 184, which are 200 pixels above and below the middle. A press on the upper button released at 384 must then cancel only the upper one. This relies on the colliders leaving a gap across the middle and on screen height increasing upwards; both still have to be checked by running it, although symmetric positions keep the arithmetic simple.

Tapping away from the middle calls for a small extension to Tap. It always presses at 384 today, with no settle time. An optional y that defaults to 384 keeps every plain Tap call doing the same Drag as before. That matters because the Game Center tests call Tap without arguments. Calling Drag directly with equal heights would also work, but it would bring its default settle time along unless each call passed zero, and a tap reads better as a tap.

The main risk is the counter sitting on the same object as the button. If listeners are dispatched by name across a whole game object rather than to the given target, another component with a method called Up or Down could be hit as well. Listen sets a specific target, and the pop-up tests already add a TapCounter to an object of their own, so this is probably safe, but it is the first thing I would look at if a count came out doubled. Nothing in the game code has to change for any of this.

@@ -55,15 +55,31 @@
 		return go;
 	}
 
-	UIButton Button(string name, float z, bool startDisabled = false)
+	// What one button's own listener received; counter holds the totals over every button in the scene.
+	static void AssertReceived(UIButton button, int downs, int taps, int cancels)
+	{
+		var own = button.GetComponent<TapCounter>();
+		Assert.Equal(new[] { downs, taps, cancels }, new[] { own.downs, own.taps, own.cancels });
+	}
+
+	// Reports an event to the scene's totals and to the button's own counter.
+	Invoker.Listener[] Listeners(TapCounter own, string method)
+	{
+		return new[] { Listen(counter, method), Listen(own, method) };
+	}
+
+	// A button at height y, with its own TapCounter on the same object.
+	UIButton Button(string name, float z, bool startDisabled = false, float y = 0f)
 	{
 		var go = Element(name, z);
+		go.transform.position = new Vector3(0f, y, z);
 		go.GetComponent<UIElement>().startDisabled = startDisabled;
 		var button = go.AddComponent<UIButton>();
-		button.onUpEvent.listeners = new[] { Listen(counter, "Up") };
-		button.onTappedEvent.listeners = new[] { Listen(counter, "Tapped") };
-		button.onCanceledEvent.listeners = new[] { Listen(counter, "Canceled") };
-		button.onDownEvent.listeners = new[] { Listen(counter, "Down") };
+		var own = go.AddComponent<TapCounter>();
+		button.onUpEvent.listeners = Listeners(own, "Up");
+		button.onTappedEvent.listeners = Listeners(own, "Tapped");
+		button.onCanceledEvent.listeners = Listeners(own, "Canceled");
+		button.onDownEvent.listeners = Listeners(own, "Down");
 		go.active = true;
 		return button;
 	}
@@ -77,7 +93,8 @@
 		return touch;
 	}
 
-	internal static void Tap() { Drag(384f, 384f, 0f); }
+	// Pressed and released at height y, the middle of the screen unless given.
+	internal static void Tap(float y = 384f) { Drag(y, y, 0f); }
 
 	// Pressed at y, moved to toY (unless the same), released there, then given time to settle; at the
 	// device's 30 frames a second, so each frame has a physics step to carry a rigidbody's move.
@@ -130,6 +147,8 @@
 		Host.Frame();
 		Tap();
 		Assert.Equal(UIElement.UIElementState.Disabled, front.GetComponent<UIElement>().State);
+		AssertReceived(front, 0, 0, 0);
+		AssertReceived(backButton, 1, 1, 0);
 		Assert.Equal(1, counter.taps);
 
 		// Pressed on the button, then slid off it: cancelled, no tap.
@@ -143,6 +162,8 @@
 		Assert.Equal(1, counter.cancels);
 		Assert.Equal(1, counter.taps);
 		Assert.Equal(UIElement.UIElementState.Normal, backButton.GetComponent<UIElement>().State);
+		AssertReceived(front, 0, 0, 0);
+		AssertReceived(backButton, 2, 1, 1);
 	}
 
 	[Fact]
@@ -151,15 +172,19 @@
 		BuildScene();
 		var front = Button("Front", -1f);
 		front.ignoreInputOnMove = true;
-		Button("Back", 0f);
+		var back = Button("Back", 0f);
 		Host.Frame();
 		Host.SetTouches(At(TouchPhase.Began));
 		Host.Frame();
+		AssertReceived(front, 1, 0, 0);
+		AssertReceived(back, 0, 0, 0);
 		Host.SetTouches(At(TouchPhase.Moved, 530f, 384f));
 		Host.Frame();
 		Host.SetTouches(At(TouchPhase.Ended, 530f, 384f));
 		Host.Frame();
 		// Front was pressed then gave the drag up; Back took it as a press and was released on: a tap.
+		AssertReceived(front, 1, 0, 1);
+		AssertReceived(back, 1, 1, 0);
 		Assert.Equal(2, counter.downs);
 		Assert.Equal(1, counter.cancels);
 		Assert.Equal(1, counter.taps);
@@ -183,6 +208,68 @@
 		Host.Frame();
 		Assert.Equal(TouchPhase.Ended, InputManager.inputData[0].phase);
 		Assert.Equal(1, counter.taps);
+	}
+
+	[Fact]
+	public void J05_TouchUI_EnabledFrontElementKeepsTouchFromElementBeneath()
+	{
+		BuildScene();
+		var front = Button("Front", -1f);
+		var back = Button("Back", 0f);
+		Host.Frame();
+		Tap();
+		AssertReceived(front, 1, 1, 0);
+		AssertReceived(back, 0, 0, 0);
+
+		// Disabled, the front button is out of the way; enabled, it takes the touch again.
+		front.GetComponent<UIElement>().Disable();
+		Tap();
+		AssertReceived(front, 1, 1, 0);
+		AssertReceived(back, 1, 1, 0);
+		front.GetComponent<UIElement>().Enable();
+		Tap();
+		AssertReceived(front, 2, 2, 0);
+		AssertReceived(back, 1, 1, 0);
+	}
+
+	[Fact]
+	public void J05_TouchUI_HeldTouchStaysWithPressedButtonUntilReleased()
+	{
+		BuildScene();
+		var front = Button("Front", -1f);
+		var back = Button("Back", 0f);
+		Host.Frame();
+		Host.SetTouches(At(TouchPhase.Began));
+		Host.Frame();
+		Host.SetTouches(At(TouchPhase.Stationary));
+		Host.Run(0.5f);
+		AssertReceived(front, 1, 0, 0);
+		AssertReceived(back, 0, 0, 0);
+		Host.SetTouches(At(TouchPhase.Ended));
+		Host.Frame();
+		AssertReceived(front, 1, 1, 0);
+		AssertReceived(back, 0, 0, 0);
+	}
+
+	[Fact]
+	public void J05_TouchUI_TapReachesOnlyTheButtonUnderIt()
+	{
+		BuildScene();
+		// The two buttons leave a gap across the middle of the screen.
+		var upper = Button("Upper", 0f, y: 3f);
+		var lower = Button("Lower", 0f, y: -3f);
+		Host.Frame();
+		Tap(584f);
+		AssertReceived(upper, 1, 1, 0);
+		AssertReceived(lower, 0, 0, 0);
+		Tap(184f);
+		AssertReceived(upper, 1, 1, 0);
+		AssertReceived(lower, 1, 1, 0);
+
+		// Pressed on the upper button and released in the gap: only the upper one is cancelled.
+		Drag(584f, 384f);
+		AssertReceived(upper, 2, 1, 1);
+		AssertReceived(lower, 1, 1, 0);
 	}
 
 	[Fact]
